When a configured reward in an in-app purchase reward model is empty or is not a reward view model, GetRewards silently returns null in its place, and whoever uses the array fails later with no hint of the cause. We want an error that says which model, which position and what is wrong there. The returned array must stay as it is.

GetRewards builds its array on the first call by casting every element of _rewards with `as IRewardViewModel`. That operator never complains: an empty slot, a reference to a deleted asset and an object of the wrong type all end up as the same null. The comment above the loop admits the wrong-type case, but nothing tells the person who set the model up. The failure then probably surfaces in whatever code first touches the null entry, far from the bad slot, and by then the reason is lost.

The loop is the right place to speak up, because it is the only point here where the index, the source object and the failed cast are all at hand. A direct cast would raise an exception for a wrong type, but it would let an empty slot through unnoticed. It would also leave a half-filled array in rewards, since that field is assigned before the loop starts, and the next call would return it as if it were complete. Skipping bad entries would shift the positions of the others. So I keep the null in its slot and log an error, which leaves the result identical for any caller that already copes with nulls.

Two causes deserve two messages, because the remedies differ: one slot needs filling, the other needs a different asset. Say three slots are configured and the one at index 1 holds a Sprite named gem_icon. Today the result is a view model, null and a view model, with no output. Afterwards the array is the same, and one error says that _rewards[1] holds 'gem_icon' (Sprite), which does not implement IRewardViewModel. If that slot is empty instead, the error says it is empty or its asset is missing.

To tell empty from wrong I compare the source as a UnityEngine.Object, so Unity's own equality applies and a deleted asset counts as missing. That matters because reading the name of such an object would itself throw. For a wrong type I also pass the object as the log context, so that selecting the message in the editor leads to it. The message opens with the model's string form. If the model is a Unity object, as is probably the case, that includes its asset name; otherwise it is at least the type name.

The report comes once per bad slot and not on every call, because the array is kept in rewards after the first build. If rewards is already set, nothing is built and nothing is logged. A test should pin down that a valid list logs nothing, that an empty slot and a wrong-type slot each log their own message with the right index, that the null stays in position, and that a second call is silent. Unity's test runner fails on unexpected error logs, so such tests have to declare the expected ones.

@@ -73,7 +73,8 @@
         public IRewardViewModel[] GetRewards()
         {
             // Built only once, so changes to `_rewards` after the first call are not seen. An
-            // element that does not implement the interface becomes null through `as`.
+            // element that does not implement the interface becomes null through `as` and is
+            // reported, once, while the array is built.
             if (rewards == null)
             {
                 rewards = new IRewardViewModel[_rewards.Length];
@@ -81,10 +82,37 @@
                 for (int i = 0; i < _rewards.Length; ++i)
                 {
                     rewards[i] = _rewards[i] as IRewardViewModel;
+
+                    if (rewards[i] == null)
+                    {
+                        LogUnusableReward(i);
+                    }
                 }
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// Logs why a slot of `_rewards` gives no view model. The slot stays null in the result,
+        /// so the positions of the other rewards do not shift.
+        /// </summary>
+        private void LogUnusableReward(int index)
+        {
+            UnityEngine.Object source = _rewards[index];
+
+            // Unity's own comparison, so a reference to a deleted asset counts as missing too.
+            if (source == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{this}: _rewards[{index}] is empty or its asset is missing.");
+                return;
+            }
+
+            UnityEngine.Debug.LogError(
+                $"{this}: _rewards[{index}] holds '{source.name}' ({source.GetType().Name}), " +
+                $"which does not implement {nameof(IRewardViewModel)}.",
+                source);
         }
 
         public RewardType GetProminentRewardType() { return prominentRewardType; }
